The enemy laser cycle does not clean up after itself when it is interrupted at the wrong moment. A hit that lands after the charge finishes is ignored: the enemy still fires, and the hit stays flagged, so the next charge is thrown away on the frame it starts. If the game ends while the laser is charging or waiting to fire, the laser beam is left switched on and the charge is never cleared. Hits and the end of the game should cancel the laser at any point before the shot. The laser should then be off, with no stale state.

The laser runs in two coroutines. laserCharge switches the child LaserController on and counts up a timer each frame for as long as DestroyController.isHit is false. When the timer passes 1.1 it sets isFire and breaks. If the loop ends because of a hit instead, the `if (!isFire)` block clears isCharge, turns laser.islaser off and resets isHit. Update then sees isFire and starts Fire. Fire clears isFire, waits 0.2 seconds at a time and rolls Random.Range(1, 5) until it gets a 1. When it fires, it spawns shot[1], turns the laser off and clears isCharge after half a second.

The first gap is in Fire's waiting loop. Nothing in it looks at isHit. A player shot that lands during the 0.2-second waits does not stop the enemy from firing. Worse, the flag stays true after the shot. The next time Update starts laserCharge, the coroutine sets laser.islaser to true and then tests `!...isHit` before its first yield. That test is false, so it drops straight into the cancel block. That block turns the laser off and resets isHit in the same frame. That charge is spent without a visible charge, and the enemy starts another on the next frame if fireRate is still between 2 and 2.1.

Here is an example. The charge completes, a hit lands in the first 0.2 seconds of Fire, and the second roll comes up 1. Today the enemy fires 0.4 seconds after the charge, and the following charge dies on its first frame. After the fix, the check right after the first wait sees the hit. Fire does not spawn shot[1], the laser goes off, isCharge and isHit are cleared, and the next charge about 2.1 seconds later runs its full 1.1 seconds.

The second gap is the end of the game. laserCharge's loop only watches isHit. If GameController.gameOver becomes true mid-charge, the timer still passes 1.1 and sets isFire. Update refuses to start Fire once the game is over, so isFire stays true, isCharge stays true and laser.islaser stays true. The beam object stays lit on a finished game. Fire has the matching problem. Its loop condition is only tested before each wait, and the existing comment admits that game over leaves the loop with isCharge still set. The laser is not turned off in that case either. There is also a smaller gap: the condition is checked before the wait, not after it. A roll that comes straight after the game has ended can still spawn a shot.

The cancel steps already exist once, in the tail of laserCharge. I now need them in two places: the end of a charge and the end of a fire wait that did not fire. So I am moving the three assignments into one private method, CancelCharge, and calling it from both. It clears isCharge, turns laser.islaser off and resets isHit. Copying the block into Fire would work too. But the two copies would drift the first time someone adds another piece of state to the cycle, and the two places are meant to mean the same thing. I keep the method private and leave every public field as it is. The test code reaches shot[1] through the component on a hazard prefab, and the scene code adds the component with AddComponent. Neither path changes.

In laserCharge, the loop condition gains `!GameController.gameOver` next to the hit check. Game over during the charge now leaves the loop with isFire still false, and the existing `if (!isFire)` block cancels the charge. That block now calls the new method instead of repeating the assignments. Resetting isHit on a game-over cancel is harmless, because no further cycle starts once gameOver is set.

In Fire, I put a check after each WaitForSeconds that breaks out when the game is over or isHit is set. The check comes before the roll, so a shot can no longer follow a game that ended during the wait, or a hit that landed during it. The `if (fire)` block keeps its current body so that a real shot behaves exactly as it does today. It gets an else branch that calls CancelCharge. That branch covers both kinds of cancel, plus the case where the loop never ran because the game was already over. Update only starts Fire while the game is running, so that last case is an unlikely race, but the else covers it without extra code.

One case I leave alone on purpose is a hit during the 0.5-second pause after a real shot. The shot has already happened by then, and isCharge is still set, so no new charge can start. The flag survives into the next cycle as it does today, and that next charge is cancelled. Changing that would mean deciding whether a hit after the shot should count, which is a separate question. I am not claiming hits never carry over. The fix is about hits and game over before the shot.

Another possible fix would be to stop all coroutines when the game ends. That would still leave laser.islaser on, and it would do nothing about hits during Fire. It would also cut off the post-shot pause before enemyController.ismove is restored. The explicit checks keep each coroutine responsible for its own cleanup.

The class header comment and the comment inside Fire's loop both describe the old behaviour. The header says only a hit cancels, and only during the charge. The loop comment says game over leaves isCharge set. Both need rewording to say that a hit or the end of the game cancels the laser during the charge or the fire wait. The Update comment about isCharge blocking a new charge until the previous one is cancelled or fired is still accurate.

A test should drive a charge to completion, set isHit before the first 0.2-second check in Fire and assert several things: no shot[1] instance appears, laser.islaser is false, and isHit has been reset. It should then check that the next charge holds the laser on for the full 1.1 seconds. A second test should set gameOver midway through laserCharge and assert that the laser ends up off with no shot spawned.

@@ -1,9 +1,11 @@
 /*
  * Charges and fires a laser in a cycle. Update wraps fireRate between 0 and 2.1 and starts
  * laserCharge when it reaches 2 and no charge is running. laserCharge turns on the child
- * LaserController for 1.1 seconds, and a hit flagged on DestroyController cancels it. Otherwise it
- * sets isFire, and Update starts Fire, which checks a one-in-four roll every 0.2 seconds, stops
- * the body, spawns shot[1] and lets the enemy move again after 0.5 seconds.
+ * LaserController for 1.1 seconds, and a hit flagged on DestroyController or the end of the game
+ * cancels it. Otherwise it sets isFire, and Update starts Fire, which checks a one-in-four roll
+ * every 0.2 seconds, stops the body, spawns shot[1] and lets the enemy move again after 0.5
+ * seconds. A hit or the end of the game during those checks cancels the shot as well, so the
+ * laser is switched off and the hit is not left flagged for the next charge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +37,13 @@
         while (!GameController.gameOver)
         {
             yield return new WaitForSeconds(0.2f);
-            // Random.Range(1, 5) gives 1 to 4, so each check fires with a chance of one in four;
-            // game over leaves the loop without firing and isCharge stays set.
+            // A hit or the end of the game during the wait cancels the shot instead of firing
+            // anyway and leaving the hit flagged for the next charge.
+            if (GameController.gameOver || gameObject.GetComponent<DestroyController>().isHit)
+            {
+                break;
+            }
+            // Random.Range(1, 5) gives 1 to 4, so each check fires with a chance of one in four.
             if (Random.Range(1, 5) == 1)
             {
                 fire = true;
@@ -54,6 +61,12 @@
             isCharge = false;
             enemyController.ismove = true;
         }
+        else
+        {
+            // Cancelled by a hit or by the end of the game: switch the laser off and clear the
+            // charge so the next cycle starts fresh.
+            CancelCharge();
+        }
     }
 
     IEnumerator laserCharge()
@@ -61,7 +74,7 @@
         isCharge = true;
         laser.islaser = true;
         float timer = 0;
-        while(!gameObject.GetComponent<DestroyController>().isHit)
+        while(!gameObject.GetComponent<DestroyController>().isHit && !GameController.gameOver)
         {
             timer += Time.deltaTime;
             if (timer > 1.1f)
@@ -73,13 +86,20 @@
         }
         if (!isFire)
         {
-            isCharge = false;
-            laser.islaser = false;
-            gameObject.GetComponent<DestroyController>().isHit = false;
+            CancelCharge();
         }  
         
     }
 
+
+    // Turns the laser off and clears the charge and any pending hit, so the next cycle started
+    // by Update begins from a clean state.
+    void CancelCharge()
+    {
+        isCharge = false;
+        laser.islaser = false;
+        gameObject.GetComponent<DestroyController>().isHit = false;
+    }
 
     // Update is called once per frame
     void Update()
